The level select screen can crash, and its scissor marker can point at the wrong level. The marker position comes straight from the saved last unlocked level. If that value is 0, negative, or past the last level button, working out the button throws. The marker is then never placed and the rest of Start is lost. Also, unlocking all levels or locking them back saves the new progress but leaves the marker where it was until the scene reloads. The marker should always land on a real button and should follow these two actions at once.

SetScissorAnim reads Utility.LAST_UNLOCKED_LEVEL with a default of 1 and subtracts one to get a 0-based index. It splits that index into a group index (divide by ten) and a child index (remainder by ten). It then calls parentOfLevel[parentIndex].transform.GetChild(childIndex) without checking either number. The saved value is trusted completely, even though it is only a PlayerPrefs integer. Other screens and the two helpers at the bottom of this class all write to it.

Two kinds of bad values break this. The first is a saved value of 0 or below, which can happen from a bad write or a reset that stores 0. Take 0: the index becomes -1. Integer division in C# truncates toward zero, so parentIndex is 0, but the remainder is -1. GetChild(-1) then throws because the child is out of bounds. The second is a saved value larger than the number of buttons. Take 40: the index is 39, so parentIndex is 3. If the list only holds three groups, the list indexer throws an out-of-range exception. Either way the exception happens inside Start, so the marker stays wherever it sat in the scene.

With the new lines, the index is clamped into the range of buttons that actually exist before it is split. I count the buttons by summing childCount over every entry in parentOfLevel. Take the case where the groups hold 25 buttons. A saved 0 then gives -1, clamped to 0, which is group 0, child 0, the first level. A saved 40 gives 39, clamped to 24, which is group 2, child 4, the last button. Normal values are not touched: a saved 23 still gives 22, group 2, child 2, as the existing comment says. I extend that comment to explain the clamping.

I clamp the flat index, not parentIndex and childIndex separately. Clamping them separately looks easy, but it gives nonsense. A saved 31 with three groups would clamp the group from 3 to 2 and keep child 0, so the marker would land on level 21 instead of the last level. Clamping the flat index and then doing the divide and remainder keeps the groups-of-ten layout the code already assumes. It also copes with a last group of fewer than ten buttons, because the total count already reflects that. If parentOfLevel is empty, or its groups have no children, the count is 0 and there is nothing to point at. In that case the method returns early instead of clamping into an empty range.

Counting only the direct children of each group matters because the scissor moves itself. SetParent puts the marker under a level button, so it becomes a grandchild of a group, not a direct child. Running SetScissorAnim a second time therefore does not count the marker as a level. The marker is probably not a direct child of any group at scene start either, but that depends on the scene setup and is worth checking once.

The second problem is in UnlockAllLevel and LockAllLevel. Both write LAST_UNLOCKED_LEVEL on every pass of their loop; the last write wins, so this is wasteful but not wrong. The real gap is that neither one moves the marker afterwards. Say the saved value is 3 and UnlockAllLevel runs. Today 25 is stored, but the marker stays on group 0, child 2 until the scene reloads. With the change, both helpers write the per-level flags in the loop, then write LAST_UNLOCKED_LEVEL once, then call SetScissorAnim. After unlocking, the marker lands on index 24, group 2, child 4, clamped if fewer buttons exist. After locking, it lands on group 0, child 0.

The number 25 appears in both loops (as i < 26) and in the unlock value. I replace it with a private constant so the loop bound and the stored last level cannot drift apart. Because the constant is private, it changes nothing for other code. The loops keep the same ranges: 1 to 25 for unlocking and 2 to 25 for locking, with i <= LEVEL_COUNT matching i < 26. Each key gets the same value as before, and LAST_UNLOCKED_LEVEL still ends up as 25 or 1. So the saved format and the values other scenes read are unchanged. The public method names stay, so any button wired to them keeps working. The class is still added under the name LevelSelection elsewhere, and none of that depends on these members. The header comment gets a short note that the helpers now move the marker right away.

I am not changing how the level buttons themselves show locked or unlocked. That rendering is not in this class, and this change is only about the marker and the crash. I also leave SetParent and the zeroed anchoredPosition as they are, since they place the marker correctly once the right button is found.

A test should pin down several cases. Saved values of 0, -5, 1, 23 and a value past the button count should all give a valid button, namely the first, the first, the first, group 2 child 2, and the last. An empty parentOfLevel should leave the marker untouched without throwing. After UnlockAllLevel, the marker should be parented under the level-25 button, or the last existing one. After LockAllLevel, it should be under the first button. The stored LAST_UNLOCKED_LEVEL should be 25 and 1 respectively.

@@ -2,7 +2,7 @@
  * Level select screen. The TotalCoin property shows and saves the coin total, the buttons open the
  * shop or the main menu, and the scissor marker is placed on the last unlocked level's button.
  * Levels sit in groups of ten under the parentOfLevel entries. Two helpers mark levels 1 to 25
- * unlocked or lock levels 2 to 25.
+ * unlocked or lock levels 2 to 25, and move the scissor marker right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
     public GameObject viewport;
     public GameObject scissorImage;
     public List<GameObject> parentOfLevel;
+
+    private const int LEVEL_COUNT = 25;
 
     /// <summary>
     /// Every assignment updates the label and saves to PlayerPrefs at once.
@@ -63,28 +65,47 @@
     void SetScissorAnim()
     {
         // Converts the 1-based saved level to 0-based; for example, level 23 becomes 22, which is
-        // group 2, child 2.
+        // group 2, child 2. The index is clamped to the level buttons that exist, so a saved level
+        // of 0 or one beyond the last button still places the marker on a real button.
+        int levelButtonCount = GetLevelButtonCount();
+        if (levelButtonCount == 0)
+        {
+            return;
+        }
         int lastUnlockedLevel = PlayerPrefs.GetInt(Utility.LAST_UNLOCKED_LEVEL, 1) - 1;
+        lastUnlockedLevel = Mathf.Clamp(lastUnlockedLevel, 0, levelButtonCount - 1);
         int parentIndex = lastUnlockedLevel / 10;
         int childIndex = lastUnlockedLevel % 10;
         Transform levelParent = parentOfLevel[parentIndex].transform.GetChild(childIndex);
         scissorImage.transform.SetParent(levelParent);
         scissorImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
+
+    int GetLevelButtonCount()
+    {
+        int count = 0;
+        foreach (GameObject parent in parentOfLevel)
+        {
+            count += parent.transform.childCount;
+        }
+        return count;
+    }
     public void UnlockAllLevel()
     {
-        for (int i = 1; i < 26; i++)
+        for (int i = 1; i <= LEVEL_COUNT; i++)
         {
             PlayerPrefs.SetInt(Utility.LEVEL_NUMBER + (i), 1);
-            PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL,25);
         }
+        PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL, LEVEL_COUNT);
+        SetScissorAnim();
     }
     public void LockAllLevel()
     {
-        for (int i = 2; i < 26; i++)
+        for (int i = 2; i <= LEVEL_COUNT; i++)
         {
             PlayerPrefs.SetInt(Utility.LEVEL_NUMBER + (i), 0);
-            PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL, 1);
         }
+        PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL, 1);
+        SetScissorAnim();
     }
 }
